Callers of the screen fade have to guess when the screen is black. The fade promises 0.5 and 1 second, so code that swaps the scene behind it has to rely on matching delays. If the fade is started again while one is still running, two fades fight over the image. The first one then hides the image halfway through the second, and the screen flashes clear.

Callers should be able to pass code to run when the screen is fully covered and when it has cleared again. A repeated request should carry on the running fade instead of stacking a second one. The existing parameterless fade must keep working as it does.

Today `ImageFade` only starts the `Fade` coroutine. `Fade` records `Time.time` and turns the fade image on. It then loops until 1.5 seconds have passed, setting the alpha each frame to `t / 0.5` during the first half second. After that the alpha is `Mathf.Min(1, (1.5f - t) / 0.5f)`, which stays at 1 until t reaches 1 and then falls to 0. At the end it turns the image off.

The summary tells callers to rearrange the scene 0.5 and 1 second after the call. Nothing in the code reports when that moment actually comes. A caller has to run its own timer and hope it lines up with the frames the fade sees.

The second weakness is re-entry. Each call starts an independent coroutine. Nothing remembers the previous one. Two overlapping fades both write `fadeImage.color` every frame, so the alpha jumps between their two curves. When the older one finishes, it calls `SetActive(false)` while the newer one is still mid-fade. The newer one keeps setting colour on a hidden image, and the player sees the scene pop back before the second cover.

I want to add an overload taking two `System.Action` callbacks. One fires when the screen is covered, the other when the image is hidden again. The parameterless `ImageFade` stays and simply forwards nulls. That keeps the call from the level task script unchanged, along with any button or event wired to the method by name.

I considered an optional-parameter signature instead of an overload. However, a method bound by name from a UI event with no arguments is safer left with an exact zero-argument form. I also considered a single "finished" callback. But the whole point of the fade is to hide a scene change, so the covered moment is the one callers really need. The cleared moment is useful for turning controls back on.

To fix the overlap, I keep the running coroutine in a field and stop it before starting another. Simply stopping it would drop callbacks the old fade still owed, and any scene change hung on them would never happen. So the callbacks live in two delegate fields, `pendingCovered` and `pendingCleared`, and new requests are appended with `+=`. Whichever fade is running when a moment arrives takes the delegate, clears the field, and invokes it. Adding null to a delegate is harmless, so the parameterless path costs nothing.

Restarting from alpha 0 would itself make a visible flash if the old fade was already dark. So a restart resumes from the current darkness instead. In the fade-in phase alpha equals t / 0.5, so `fadeImage.color.a * 0.5f` gives back the equivalent t. `Fade` takes that as a starting offset and subtracts it from its start time. If the old fade was in its covered part, alpha is 1. The new fade then starts at t = 0.5, is covered on its first frame, and holds for the usual half second before clearing. For a fresh call the offset is 0, so the 0.5 / 1 / 1.5 second timing the summary promises is unchanged. I only read the alpha when `fadeRoutine` is non-null. After a completed fade the image keeps whatever small alpha the last frame wrote, and that must not leak into the next fresh fade.

Several edge cases matter. A very long frame can carry t from below 0.5 straight past 1.5, and the loop then never sees the covered window. So after the loop I fire any still-pending covered callback before the cleared one, and a caller's scene swap is never skipped. I set `fadeRoutine` to null before invoking the end callbacks. A cleared callback that calls `ImageFade` again then starts a fresh fade instead of stopping a coroutine that is about to end anyway. If the GameManager object is disabled mid-fade, the coroutine dies and `fadeRoutine` stays set. The next call then stops a dead coroutine, which is harmless, and resumes from the image's alpha, which matches what is on screen.

For example, take `ImageFade(A, B)` with nothing running. Under the new lines the alpha rises over 0.5 seconds. A runs on the first frame where t ≥ 0.5, with the image fully black. B runs right after the image is hidden at t ≥ 1.5. Before this change no callbacks exist and a caller could only wait by its own clock.

Now a second call `ImageFade(C, null)` arrives at t = 0.3, when the alpha is 0.6. Today a second coroutine starts at alpha 0, and the image flickers between 0.6-ish and 0 values. The first coroutine then hides the image around 1.2 seconds later, while the second is still covering. With the change, the old fade stops and the new one starts at t = 0.3, alpha 0.6. About 0.2 seconds later it reaches full cover and runs A then C. It hides the image 1.2 seconds after the second call and runs B.

A test should pin down several things. A fresh fade calls the covered callback exactly once, at alpha 1, and the cleared callback exactly once, after the image is inactive. A restart neither loses nor duplicates callbacks. The parameterless overload still runs the full 1.5 second fade.

@@ -21,6 +21,8 @@
     public string dishTemp;
     public Image fadeImage;
     public GameObject levelCompletePanel, levelFailedPanel;
+    System.Action pendingCovered, pendingCleared;
+    Coroutine fadeRoutine;
 
     void Update()
     {
@@ -45,19 +47,52 @@
     /// </summary>
     public void ImageFade()
     {
-        StartCoroutine(Fade());
+        ImageFade(null, null);
     }
 
-    IEnumerator Fade()
+    /// <summary>
+    /// Runs the same fade and calls onCovered on the frame the screen first turns fully black and
+    /// onCleared once the fade image is hidden again; either may be null. If a fade is already
+    /// running it is taken over from its current darkness instead of starting a second one, and the
+    /// callbacks it still owed are called by the new fade.
+    /// </summary>
+    public void ImageFade(System.Action onCovered, System.Action onCleared)
     {
-        float start = Time.time;
+        pendingCovered += onCovered;
+        pendingCleared += onCleared;
+        float done = 0;
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            done = fadeImage.color.a * 0.5f;
+        }
+        fadeRoutine = StartCoroutine(Fade(done));
+    }
+
+    IEnumerator Fade(float done)
+    {
+        float start = Time.time - done;
         fadeImage.gameObject.SetActive(true);
-        for (float t = 0; t < 1.5f; t = Time.time - start)
+        for (float t = done; t < 1.5f; t = Time.time - start)
         {
             fadeImage.color = new Color(0, 0, 0, t < 0.5f ? t / 0.5f : Mathf.Min(1, (1.5f - t) / 0.5f));
+            if (t >= 0.5f && pendingCovered != null)
+            {
+                System.Action covered = pendingCovered;
+                pendingCovered = null;
+                covered();
+            }
             yield return null;
         }
         fadeImage.gameObject.SetActive(false);
+        fadeRoutine = null;
+        System.Action cleared = pendingCovered + pendingCleared;
+        pendingCovered = null;
+        pendingCleared = null;
+        if (cleared != null)
+        {
+            cleared();
+        }
     }
 
     /// <summary>
